In the glide mod device grid, each parameter column header is built as the parameter's name, a comma and its units, whether or not the parameter has any units. A dimensionless parameter, or one whose units text is blank, therefore ends up with a header such as "Ratio, ", which reads as if something were cut off. A parameter without units should be headed by its name alone, with no trailing comma or space. Parameters that do have units must keep their present "Name, Units" headers, and column order, column indexes and number formats must stay as they are.

The parameter columns come from a single Select over the values of GlideModDeviceParamEnum. For each value it creates a LimitedValueColumn, gives it an index of i+1, and sets DisplayName from an interpolated string that places GetDisplayName and GetDisplayUnits on either side of a literal comma and space. The literal is unconditional, so the header assumes that every parameter has units. The comment above it makes the same assumption, giving "Name, Units" as the only form.

That assumption breaks for any quantity that is a plain number: a ratio, a count, a state code. For these GetDisplayUnits probably returns an empty string or null, and interpolation turns both into nothing without complaint. No exception is raised and no cell is wrong; the header just ends in a dangling separator. I have not established which members of the enum lack units, and that is worth checking against their definitions, but the header code should not depend on every present and future member having them.

Two example inputs show the difference. A parameter named "Voltage" with units "V" gives "Voltage, V" today and gives exactly the same afterwards. A parameter named "Ratio" with empty units gives "Ratio, " today, including the trailing space, and will give "Ratio". If the units are a single space, today's result is "Ratio" followed by a comma and two spaces; that also becomes "Ratio", because I test with string.IsNullOrWhiteSpace rather than only for an empty string. Blank units tell the operator no more than missing ones do.

The smallest alternative is a conditional inside the interpolated string. I don't like it here: the units would have to be fetched twice or held in a statement lambda, and the object initializer already sits inside a Select inside a UI-thread callback. Trimming the finished string with TrimEnd is shorter still, but it treats the symptom and would also eat a comma or space that legitimately ends a name or a units text. Deciding before the separator is written is cleaner, so GetParameterHeader reads both texts once and returns the name by itself when there are no units to show.

With the header decided in its own method, I also move the construction of the column into CreateParameterColumn, which takes the parameter and its index. The Select is then left with one job, pairing each enum value with its position plus one, and the comment beside it only has to explain the index. The description of the header form moves next to the code that produces it, and the summary at the top of the file should say that units appear only where a parameter has them. The separator becomes a named constant, UnitsSeparator, so the one piece of punctuation in question has an obvious home.

The index needs care, since it ties each column to a cell. I pass i+1 through unchanged, so the first parameter still gets 1 and the second 2, and the check box column keeps 0. A parameter without units is not skipped or moved; only its caption differs. FormatString still comes from GetFormatString on the same parameter. Units that are present are inserted as they are, without trimming, so headers that are right today don't shift by a character.

Nothing changes for whoever creates the view model. GlideWindowViewModel constructs it with the glide device, the authorization service, the map and the tracer, and that constructor signature stays the same. Both new methods are private and static, since they need nothing but their arguments. The only thing a user can notice is the shorter header on parameters without units. Code that looks columns up by header text would be affected, but that seems unlikely when the columns carry explicit indexes.

A test should build the view model and walk the parameter columns alongside the enum values. Where GetDisplayUnits is blank, DisplayName should equal GetDisplayName exactly; otherwise it should equal the name, a comma, a space and the units. The same loop can assert that FormatString matches the parameter and that the columns follow enum order, which pins down what must not move. If no current member has blank units, the first branch isn't exercised, and the loop then only guards the existing headers until such a member appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid view model with one GlideModDeviceRow per GlideKitEnum value. Its columns are a
  * refresh indicator, a name column, a control check box, and one limited-value column per
- * GlideModDeviceParamEnum parameter. Column indexes tie each cell to its column: the check box
+ * GlideModDeviceParamEnum parameter, headed by the parameter's name and, where it has them, its
+ * units. Column indexes tie each cell to its column: the check box
  * uses index 0, and the parameter columns use 1 onward in enum order. Rollback and apply are
  * delegated to the glide device's configuration object, and initialization has nothing to load.
  */
@@ -20,6 +21,9 @@
 {
     public class GlideModDeviceViewModel : ExtendedGridWithLimitedValuesViewModel<SBasicStats, GlideModRev3SBasicLimits>
     {
+        // Stands between a parameter's name and its units in a column header.
+        private const string UnitsSeparator = ", ";
+
         private readonly IGlideV2 _glide;
 
         public GlideModDeviceViewModel(IGlideV2 glide, IAuthService authService, IMapService map, TormenoTracer trace) : base("GlideModDeviceViewModel")
@@ -40,18 +44,38 @@
                     new CheckBoxColumn(0){DisplayName = RS.ExtendedGridColumn_Control},
                 });
                 // Each parameter column's index is its enum position plus one; for example, the
-                // first parameter gets index 1 and the second gets 2. Its header combines the
-                // parameter's display name and units, as in "Name, Units".
-                Columns.AddRange(Enum.GetValues(typeof(GlideModDeviceParamEnum)).Cast<GlideModDeviceParamEnum>().Select((c, i) => new LimitedValueColumn(i+1)
-                {
-                    DisplayName = $"{c.GetDisplayName()}, {c.GetDisplayUnits()}",
-                    FormatString = c.GetFormatString(),
-                }));
+                // first parameter gets index 1 and the second gets 2.
+                Columns.AddRange(Enum.GetValues(typeof(GlideModDeviceParamEnum)).Cast<GlideModDeviceParamEnum>().Select((c, i) => CreateParameterColumn(c, i+1)));
             });
 
             // Every row receives the same glide device and services, so all kits share one
             // configuration object for apply and rollback.
             Items.AddRange(Enum.GetValues(typeof(GlideKitEnum)).Cast<GlideKitEnum>().Select(c => new GlideModDeviceRow(c, glide, authService, map, trace)));
+        }
+
+        // Builds the limited-value column of one parameter. The index ties the column to its cells,
+        // so it is decided by the caller, which knows the parameter's position in the enum.
+        private static LimitedValueColumn CreateParameterColumn(GlideModDeviceParamEnum parameter, int index)
+        {
+            return new LimitedValueColumn(index)
+            {
+                DisplayName = GetParameterHeader(parameter),
+                FormatString = parameter.GetFormatString(),
+            };
+        }
+
+        // Combines the parameter's display name and units, as in "Name, Units". A parameter whose
+        // units are missing or blank is headed by its name alone, without a dangling separator.
+        private static string GetParameterHeader(GlideModDeviceParamEnum parameter)
+        {
+            var name = parameter.GetDisplayName();
+            var units = parameter.GetDisplayUnits();
+            if (string.IsNullOrWhiteSpace(units))
+            {
+                return name;
+            }
+
+            return $"{name}{UnitsSeparator}{units}";
         }
 
         protected override Task InternalInit()
